The color class sets up its three properties in three near-identical constructors, and then again in `Clone` through an object initializer that overrides what the constructor just set. The ACI range check lives only in the index constructor. The blank check and trim are written twice, once in the name constructor and once in `Parse`. The ACI lookup lists gray cases that the gray fallback already produces. Please consolidate this so each rule exists once. Every constructor, `Parse` and `Clone` must still give exactly the same colors, names, indexes and exceptions as today.

Right now each public constructor assigns `ColorIndex`, `RgbColor` and `Name` by hand. The `Color` constructor sets all three. The `int` constructor validates the index, then sets all three. The `string` constructor checks for blank input, trims it, and sets `RgbColor` and an explicit `ColorIndex = null` inside the named-color branch. `Clone` adds a fourth path. It calls the `Color` constructor with `RgbColor ?? Color.Black`, which writes a name and a null index, and then an object initializer overwrites `ColorIndex` and `Name` with the source values. So a clone is built in two steps, and the first step's name and index are thrown away.

The fix for that is one private constructor that takes all three values and assigns them. The `Color` and `int` constructors chain to it, and `Clone` calls it directly with `ColorIndex`, `RgbColor ?? Color.Black` and `Name`. That keeps the one quirk `Clone` has today. A color made from a name like "ByLayer" has no RGB, yet its clone gets `Color.Black`. I keep that on purpose because fixing it would change what callers receive, and that is not what this refactor is for. I note it in the comment so it does not look accidental.

The `int` constructor cannot chain straight away, because the range check has to run first. I move the check into a small static helper that throws the same `ArgumentOutOfRangeException` with the same parameter name "aci" and the same French message, and otherwise returns the index. The chained call passes `ValidateAci(aci)` as the first argument and `AciToRgb(aci)` as the second. C# evaluates constructor arguments left to right, so an out-of-range index throws before any color lookup happens. For example, `new AcadColor(300)` still fails with the out-of-range exception and never reaches `Color.FromArgb`.

The name constructor and `Parse` both start with `string.IsNullOrWhiteSpace`, throw `ArgumentNullException` with their own parameter name, and trim. I pull that into one helper that takes the value and the parameter name and returns the trimmed text. Passing `nameof(name)` and `nameof(input)` keeps `ParamName` exactly as it is in each case.

The constructor then shrinks to assigning `Name` and, when `TryNamedColor` succeeds, `RgbColor`. The explicit `ColorIndex = null` can go, because a fresh object's nullable property already starts as null.

I don't chain the name constructor to the private one. Its `RgbColor` is only set when the lookup succeeds, and forcing that through a single expression would be harder to read than two plain statements. Chaining would also tempt me to compute the lookup twice.

The ACI lookup is a switch with seven base colors and four gray cases, 250, 251, 252 and 254. Each gray case returns `Color.FromArgb(n, n, n)` with n equal to the index. That is exactly what `DefaultAciRgb` returns for that index, so the cases only repeat the fallback. Their presence in the switch is also why 253 looks like an oversight when it is not. I replace the switch with a static array of the seven base colors and a bounds test on `BaseAciColors.Length`; everything else goes to the gray fallback. The "(1–7)" comment stays true for the array. I correct the fallback's comment, because index 0 also lands there, not only 8–255.

`DefaultAciRgb` also clamps its input with `Math.Min` and `Math.Max`. It is private, and its only route in is `AciToRgb` from the `int` constructor, after the range check has passed. The clamp can therefore never change a value, and I drop it so the fallback reads as what it is.

I considered keeping the switch and only deleting the gray cases, but the array makes the index-to-color mapping plainer and its length drives the bound. I also left `RgbToAci` alone. Its threshold chain is not duplicated anywhere, and reshaping it would be churn, not removal of a repeated rule.

`TryNamedColor` spells out four component comparisons to detect the all-zero color that `Color.FromName` returns for an unknown name. `ToArgb()` packs A, R, G and B into one integer, which is zero exactly when all four are zero, so a single comparison says the same thing. "Transparent" has alpha 0 but white components, so it is non-zero under both forms.

A few concrete cases show the behavior is unchanged. `new AcadColor(251)` goes through case 251 today and gets 251,251,251. Afterward it misses the array and falls to `DefaultAciRgb`, which gives 251,251,251 with the name "ACI_251". Both values come from `Color.FromArgb`, so they compare equal. `new AcadColor(3)` gives Green before and after, since the array's third entry is Green. `new AcadColor("  ByLayer ")` keeps the name "ByLayer" and a null `RgbColor` and `ColorIndex`. Its clone has `RgbColor` Black, `ColorIndex` null and the name "ByLayer", as before. `Parse("  5 ")` trims, parses 5, and builds "ACI_5" in blue.

Elsewhere in the program, layers construct `new AcadColor(System.Drawing.Color.White)` and `new AcadColor(aci)` and read `Name`. Both constructors keep their signatures and still produce "White" and "ACI_n". The new constructor is private, so no call site can resolve to it by mistake. The property setters stay private and the public surface does not change.

For tests, I would pin down several things. Every index from 0 to 255 should give the same `ToColor()` as before, with particular attention to 0, 1, 7, 8 and 250–254. Indices -1 and 256 should throw `ArgumentOutOfRangeException` with `ParamName` "aci". A blank string passed to either the constructor or `Parse` should throw `ArgumentNullException` with the matching parameter name. `Clone` of an RGB color, an ACI color and a "ByBlock" color should keep index and name and give Black for the missing RGB. `Parse("NotAColor")` should still raise the same `FormatException`.

@@ -12,48 +12,39 @@
         public bool IsByLAYER => Name?.Equals("ByLAYER", StringComparison.OrdinalIgnoreCase) ?? false;
         public bool IsByBlock => Name?.Equals("ByBlock", StringComparison.OrdinalIgnoreCase) ?? false;
 
+        // Constructeur commun : les autres constructeurs et Clone y aboutissent
+        private AcadColor(int? colorIndex, Color? rgbColor, string name)
+        {
+            ColorIndex = colorIndex;
+            RgbColor = rgbColor;
+            Name = name;
+        }
+
         // Constructeur à partir d'une Color RGB
         public AcadColor(Color rgb)
+            : this(null, rgb, rgb.Name) // Ex : "Red"
         {
-            RgbColor = rgb;
-            Name = rgb.Name; // Ex : "Red"
-            ColorIndex = null;
         }
 
         // Constructeur à partir d'un index ACI (0–255)
         public AcadColor(int aci)
+            : this(ValidateAci(aci), AciToRgb(aci), $"ACI_{aci}")
         {
-            if (aci < 0 || aci > 255)
-                throw new ArgumentOutOfRangeException(nameof(aci), "L'index ACI doit être compris entre 0 et 255.");
-
-            ColorIndex = aci;
-            RgbColor = AciToRgb(aci);
-            Name = $"ACI_{aci}";
         }
 
         // Constructeur à partir d’un nom (ex : "ByLayer", "ByBlock", "Red", "ACI 3"...)
         public AcadColor(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentNullException(nameof(name));
-
-            Name = name.Trim();
+            Name = NormalizeName(name, nameof(name));
 
             if (TryNamedColor(Name, out Color color))
-            {
                 RgbColor = color;
-                ColorIndex = null;
-            }
         }
 
-        // Clone la couleur
+        // Clone la couleur (sans RGB, ex : "ByLayer", le clone reçoit Color.Black)
         public AcadColor Clone()
         {
-            return new AcadColor(RgbColor ?? Color.Black)
-            {
-                ColorIndex = this.ColorIndex,
-                Name = this.Name
-            };
+            return new AcadColor(ColorIndex, RgbColor ?? Color.Black, Name);
         }
 
         // Conversion en Color .NET (approximation pour visualisation)
@@ -63,30 +54,29 @@
         }
 
         // Tableau simplifié des couleurs ACI de base (1–7)
+        private static readonly Color[] BaseAciColors =
+        {
+            Color.Red,      // 1
+            Color.Yellow,   // 2
+            Color.Green,    // 3
+            Color.Cyan,     // 4
+            Color.Blue,     // 5
+            Color.Magenta,  // 6
+            Color.White     // 7
+        };
+
+        // Couleur de base si l'index est dans le tableau, sinon nuance de gris
         private static Color AciToRgb(int aci)
         {
-            switch (aci)
-            {
-                case 1: return Color.Red;
-                case 2: return Color.Yellow;
-                case 3: return Color.Green;
-                case 4: return Color.Cyan;
-                case 5: return Color.Blue;
-                case 6: return Color.Magenta;
-                case 7: return Color.White;
-                case 250: return Color.FromArgb(250, 250, 250);
-                case 251: return Color.FromArgb(251, 251, 251);
-                case 252: return Color.FromArgb(252, 252, 252);
-                case 254: return Color.FromArgb(254, 254, 254);
-                default: return DefaultAciRgb(aci);
-            }
+            if (aci >= 1 && aci <= BaseAciColors.Length)
+                return BaseAciColors[aci - 1];
+            return DefaultAciRgb(aci);
         }
 
-        // Si ACI non standard (8–255), simple nuance de gris
+        // Si ACI non standard (0, 8–255), simple nuance de gris (index déjà validé)
         private static Color DefaultAciRgb(int aci)
         {
-            int c = Math.Min(255, Math.Max(0, aci));
-            return Color.FromArgb(c, c, c);
+            return Color.FromArgb(aci, aci, aci);
         }
 
         public static int RgbToAci(Color rgb)
@@ -110,10 +100,7 @@
         // Parsing depuis un texte : reconnaît un index ACI ("3") ou un nom de couleur .NET ("Red")
         public static AcadColor Parse(string input)
         {
-            if (string.IsNullOrWhiteSpace(input))
-                throw new ArgumentNullException(nameof(input));
-
-            input = input.Trim();
+            input = NormalizeName(input, nameof(input));
 
             // Si simple nombre => ACI
             if (int.TryParse(input, out int aci))
@@ -131,7 +118,23 @@
         private static bool TryNamedColor(string name, out Color color)
         {
             color = Color.FromName(name);
-            return color.A != 0 || color.R != 0 || color.G != 0 || color.B != 0;
+            return color.ToArgb() != 0;
+        }
+
+        // Vérifie qu'un index ACI est compris entre 0 et 255
+        private static int ValidateAci(int aci)
+        {
+            if (aci < 0 || aci > 255)
+                throw new ArgumentOutOfRangeException(nameof(aci), "L'index ACI doit être compris entre 0 et 255.");
+            return aci;
+        }
+
+        // Vérifie qu'un texte de couleur est renseigné et le renvoie sans espaces superflus
+        private static string NormalizeName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentNullException(paramName);
+            return value.Trim();
         }
 
         public override string ToString()
